The overlay's navigation bar only ever moves forward. Once a player leaves a page, the bar has no memory of it: the only way back is to find its icon, and an icon tap cannot restore what a detail page was showing. Players should be able to step back through the pages they opened, most recent first, with each page reopened on the data it had. A back tap should obey the same rules as an icon tap: nothing happens while the bar is locked, and hidden pages are never reopened. Selecting pages should otherwise work as it does today.

Today the bar keeps two things, the set of hidden pages and whether it is interactable. SetSelected passes the page and its data straight to OnPageChanged and forgets both. Nothing in the bar can answer where the player was a moment ago, so there is nothing for a back button to call. The gap matters most for pages that depend on their data: OnPageTapped takes only a PageType, so an icon cannot say which friend or which achievement a page should be reopened for.

The bar is the right place for this memory, because SetSelected already receives each page together with its data, whether the request comes from code or from a tap. The overlay controller opens its first page through SetSelected too, so that page naturally becomes the starting point. A page change that bypasses the bar would not be recorded; I still have to check that detail pages are opened through it. Keeping the history in a page controller would be worse, since each of those drives a single page and knows nothing of the order between them.

I keep the current page and its data in one pair, and a stack of the pages left behind. SetSelected pushes the current pair before moving on, and both SetSelected and the back step go through a small Open method that records the new current page and raises OnPageChanged. Listeners therefore see the back step as an ordinary page change and need no new event. If the back step called SetSelected instead, it would push the page being left, and two back taps would bounce between the same two pages.

Take Achievements with null, then AchievementDetail with some model, then Games with null. At present that raises three changes and leaves no trace of them. With the history, a back tap from Games raises AchievementDetail with the same model, a second raises Achievements with null, and a third does nothing because the stack is empty. The very first selection pushes nothing, since the current page starts out as Undefined.

Selecting the current page again still raises OnPageChanged exactly as now, but adds no step. The data is replaced, so Games followed by Games with other data counts as one visit holding the later data. The consequence is that moving from one friend's profile directly to another's also counts as one visit. I accept that, because a back tap that seems to leave the player on the same page is the more confusing result.

Hidden pages need some care. Code may open one through SetSelected on purpose, and a page can be hidden after it was visited. A back tap is a player action, so it follows the rule OnPageTapped applies and passes over anything in m_hiddenPages. Passing over can expose the page the player is already on: Games, Leaderboard while hidden, Games again. The stack then holds Games under Leaderboard, and the back tap should not reload Games, so an entry equal to the current page is passed over as well. Entries passed over are dropped for good, even if the page is unhidden later.

Open records the current page before raising the event, so a handler that selects another page in response finds a consistent history. While the bar is locked, a back tap returns before touching the stack, so no step is lost. The history lives as long as the bar component; the overlay probably gets a fresh bar each time it opens, which is worth confirming, or old steps would carry over.

Tests should pin the three-page sequence with its data, the empty history, a locked bar that keeps its steps once unlocked, repeated selection of one page, and the hidden Leaderboard between two visits to Games. They should also check that SetSelected still raises one change per call, hidden page or not.

@@ -1,6 +1,7 @@
 /*
- * Defines the overlay's page types, a navigation bar that turns taps into page changes, and a
- * controller base that each page controller extends. A shown page is initialised once, then
+ * Defines the overlay's page types, a navigation bar that turns taps into page changes and can
+ * step back through them, and a controller base that each page controller extends.
+ * A shown page is initialised once, then
  * refreshed, then idles with per-frame updates, through the hooks InitialiseInternal,
  * RefreshInternal and the three idling methods; the first two must call their callback to move on.
  * Hiding ends idling and clears ready, and the flags checked in those callbacks keep late work
@@ -34,19 +35,36 @@
 
 /// <summary>
 /// The overlay's page icons: selecting one raises OnPageChanged with the page's data. Hidden
-/// icons and a bar that is not interactable ignore taps.
+/// icons and a bar that is not interactable ignore taps. The bar remembers the pages selected
+/// through it, so a back tap can reopen the previous one with the data it had.
 /// </summary>
 public class NavigationBar : MonoBehaviour
 {
     readonly HashSet<PageType> m_hiddenPages = new HashSet<PageType>();
+    // The pages left behind, latest on top, each with the data it was opened with.
+    readonly Stack<KeyValuePair<PageType, object>> m_history = new Stack<KeyValuePair<PageType, object>>();
+    // Its page is Undefined until the first selection.
+    KeyValuePair<PageType, object> m_current;
     bool m_interactable = true;
 
     public event Action<PageType, object> OnPageChanged;
 
     public void SetSelected(PageType page, object data)
     {
+        // Selecting the current page again replaces its data and leaves no step to go back over.
+        if (m_current.Key != PageType.Undefined && m_current.Key != page)
+        {
+            m_history.Push(m_current);
+        }
         // Raises the change at once, without the hidden and interactable checks that OnPageTapped
         // applies, so code can still open a hidden page.
+        Open(page, data);
+    }
+
+    void Open(PageType page, object data)
+    {
+        // Recorded before the event, so a handler that selects another page finds this one current.
+        m_current = new KeyValuePair<PageType, object>(page, data);
         OnPageChanged.SafeInvoke(page, data);
     }
 
@@ -65,6 +83,25 @@
     public void SetInteractable(bool interactable)
     {
         m_interactable = interactable;
+    }
+
+    /// <summary>The player's tap on the back button; does nothing when no page is left.</summary>
+    public void OnBackTapped()
+    {
+        if (!m_interactable)
+        {
+            return;
+        }
+        while (m_history.Count > 0)
+        {
+            KeyValuePair<PageType, object> previous = m_history.Pop();
+            // Passing over a hidden page can expose the current page again, so that is skipped too.
+            if (!m_hiddenPages.Contains(previous.Key) && previous.Key != m_current.Key)
+            {
+                Open(previous.Key, previous.Value);
+                return;
+            }
+        }
     }
 
     /// <summary>The player's tap on a page icon.</summary>
